The test for shared parts spells out the same request-twice-then-compare routine by hand, and does it unevenly. AddonsHelper is checked both within one container and across two, but AddonsManager only within one. The cached-export theory also writes the same keyed-by-contract projection twice. I want both parts held to the same sharing check, and each of these comparisons written once.

The first fact builds a container, asks it for AddonsHelper twice and asserts the two results are the same object. It checks that AddonsInfo is empty, then asks for AddonsManager twice with Assert.Same. Only then does it open a second container, and only for AddonsHelper does it assert that the instance differs. The test is named for both parts, but AddonsManager never gets the cross-container half. That is an accident of writing the sequence out inline rather than a deliberate choice. If AddonsManager were ever registered in a way that leaked instances across containers, nothing here would catch it.

I want one generic routine that takes the container under test. It requests T twice and asserts sameness. It then composes a fresh container, disposes it when the check ends, asserts that its T is a different instance, and returns the first one. The fact shrinks to calling it for AddonsHelper, checking AddonsInfo on the returned value, and calling it again for AddonsManager. The caller's container stays open the whole time, so AddonsInfo is still read from a live part, as it is now. That avoids touching a part after its container has been disposed. I considered turning the fact into a Theory over types with string contract names. That would need AttributedModelServices.GetContractName and object-typed exports, and it would make the AddonsInfo check awkward. The generic method keeps typed access and reads more plainly.

Take AddonsHelper: the first container yields h, the second request yields h again, and the other container yields a new h'. Both the old and new lines assert h is h and h is not h'. Take AddonsManager: today only m is m is asserted. With the routine, a separate container must also yield some m' that is not m. In MEF, two containers over separate catalogs never share instances. Since the Same assertion already shows the part is not created per request, the new check should hold. It makes the test sharper without loosening anything.

The theory builds `ToDictionary(export => export.ContractName, export => export.Metadata)` twice, once for the attributed definition and once for the cached one. A small helper that maps a ComposablePartDefinition to that dictionary removes the duplicate projection. It also keeps the two sides from drifting if someone later changes the key on one side only. The result type stays a Dictionary of string to IDictionary<string, object>, so Assert.Equal compares exactly what it compares today. ToDictionary still throws on a contract exported twice. The comment that explains keying and the duplicate throw moves onto the helper's summary, and the theory keeps a one-line note.

Nothing outside the test class refers to these private members. The test names and the InlineData cases stay as they are, so test discovery is unchanged. The sharing test should pin down, for both parts, sameness inside a container and distinctness across containers. The theory should keep rejecting any mismatch in contract names or metadata.

@@ -30,20 +30,39 @@
         return new CompositionContainer(new AssemblyCatalog(typeof(AddonsHelper).Assembly));
     }
 
+    /// <summary>
+    /// Requests T twice from the given container and once from a fresh one, and returns the first
+    /// instance, which stays owned by the given container.
+    /// </summary>
+    private static T AssertSharedPerContainer<T>(CompositionContainer container)
+    {
+        T value = container.GetExportedValue<T>();
+
+        // A second request returning the same object shows the part is shared within its container
+        // rather than created per request.
+        Assert.Same(value, container.GetExportedValue<T>());
+        using CompositionContainer other = Compose();
+        // A second container gets its own instance, so sharing stops at the container boundary.
+        Assert.NotSame(value, other.GetExportedValue<T>());
+        return value;
+    }
+
+    /// <summary>
+    /// Keys a part's exports by contract name, which makes their order irrelevant; ToDictionary
+    /// throws if the part exports one contract twice.
+    /// </summary>
+    private static Dictionary<string, IDictionary<string, object>> ExportsByContract(ComposablePartDefinition part)
+    {
+        return part.ExportDefinitions.ToDictionary(export => export.ContractName, export => export.Metadata);
+    }
+
     [Fact]
     public void AddonsHelperAndManagerAreSharedPerContainer()
     {
         using CompositionContainer container = Compose();
-        AddonsHelper helper = container.GetExportedValue<AddonsHelper>();
 
-        // A second request returning the same object shows the part is shared within its container
-        // rather than created per request.
-        Assert.Same(helper, container.GetExportedValue<AddonsHelper>());
-        Assert.Empty(helper.AddonsInfo);
-        Assert.Same(container.GetExportedValue<AddonsManager>(), container.GetExportedValue<AddonsManager>());
-        using CompositionContainer other = Compose();
-        // A second container gets its own instance, so sharing stops at the container boundary.
-        Assert.NotSame(helper, other.GetExportedValue<AddonsHelper>());
+        Assert.Empty(AssertSharedPerContainer<AddonsHelper>(container).AddonsInfo);
+        AssertSharedPerContainer<AddonsManager>(container);
     }
 
     [Fact]
@@ -67,11 +86,8 @@
         // The definition is built from the type's attributes by reflection, with a null origin.
         ComposablePartDefinition attributed = AttributedModelServices.CreatePartDefinition(type, null);
 
-        // Keying by contract name makes the order of exports irrelevant, and ToDictionary throws
-        // if a part exports one contract twice.
-        Assert.Equal(
-            attributed.ExportDefinitions.ToDictionary(export => export.ContractName, export => export.Metadata),
-            cached.ExportDefinitions.ToDictionary(export => export.ContractName, export => export.Metadata));
+        // Both sides are keyed by contract name, so only the set of exports and their metadata count.
+        Assert.Equal(ExportsByContract(attributed), ExportsByContract(cached));
     }
 
     [Fact]
